The log viewer reads the log file only once, when it opens. Entries the monitor writes afterwards stay hidden until the window is closed and opened again. Long logs open scrolled to the top, although the newest entries at the end are usually the ones that matter.

The log also cannot be read while the monitor still holds it open for writing. In that case an unhandled exception stops the form from opening at all.

The viewer should let the user re-read the log from the touch screen and with F5. After each read it should bring the newest entry into view and show how many entries were loaded and when the file was last written. A file that cannot be read should produce a notice line instead of a failure. The existing "No log file found !!!" behaviour must stay.

Today the constructor does all the work. It sets the localized title and builds the path from the running assembly's folder plus a trailing backslash. If "EasyMonitorLog.txt" exists, it opens it with `new System.IO.StreamReader(logPath + "EasyMonitorLog.txt")` and adds every line to `listBoxLogData`. Otherwise it adds the single notice "No log file found !!!". The header comment says so plainly: loading happens once at construction, so later writes are not shown. On a monitoring device that keeps appending to its log while the viewer is open, that limitation is the main weakness of the form.

There is a second problem in the same lines. The path-taking StreamReader constructor opens the file for reading and lets others only read it. If the monitor keeps its own handle with write access, the open fails with a sharing violation, an IOException. Nothing in the constructor catches it, so the exception escapes from `new FormLog(...)` and the viewer never appears. The reader is also closed only on the success path. An exception in the middle of `ReadLine` would leave the file open until finalization.

The plan is to move the reading out of the constructor into a private method that can run any number of times. The constructor then only calls it after setting the title. The method first clears the list, so a second read replaces the earlier content instead of appending a duplicate copy of the whole log. It keeps the same folder logic and the existing explanatory comment, and it keeps the file name. I put the name in a private constant so it is no longer spelled out twice inside the method. The stored file name does not change, because whatever writes the log depends on it.

For the sharing problem I open a `System.IO.FileStream` myself with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, then wrap it in a StreamReader. FileShare.ReadWrite is what lets a reader coexist with a writer that already holds the file. Closing the StreamReader closes the underlying stream, so one `Close` in a `finally` block is enough. The reader variable starts as null, so the finally block only closes it when it was actually created. If the FileStream constructor itself throws, nothing was opened and there is nothing to close.

I catch `System.IO.IOException` only, not every exception. The failure I expect is a file I/O one, and swallowing unrelated errors would hide real bugs. On that exception the list gets a notice line, "Log file could not be read: " followed by the exception message. The form still opens, and the user sees why the content is missing. Lines already read before the error stay in the list, with the notice after them. That seems more useful than throwing away what was read.

The absent-file case stays as it is: the list receives exactly "No log file found !!!". An empty but existing file still leaves the list empty rather than showing the notice. The comment about ReadLine returning null remains true and stays next to the loop.

To re-read, I add a plain `System.Windows.Forms.Button` labelled "Reload" and handle F5 in the existing `FormLog_KeyDown`. I could have reused the image button type that the close button uses. That would need new images in the form's resources, which I cannot produce here, and a text button is clear enough on an 800×480 touch screen. It goes directly above the close button at (736, 356), 59×59 like the close button. That leaves a 6-pixel gap to the close button at y 421 and stays clear of the list, which ends at x 732. Its TabIndex is 218, following the close button's 217.

The F5 branch sits next to the Ctrl+E screenshot check as a separate `if`. KeyPreview is already set in InitializeComponent, so F5 reaches the form even while the list box has focus, as the existing comment there says. Ctrl+E keeps working exactly as before, because its condition is untouched.

The second part of the feature is making a refresh meaningful at a glance. After a successful read, the method selects the last item. Setting SelectedIndex scrolls it into view, so the user lands on the newest entry instead of the oldest. I select only after a successful read. Highlighting the "No log file found !!!" notice or an error line would look like a data entry. A new label, `labelLogInfo`, placed to the right of the title at (290, 14) and right-aligned, shows the entry count and the file's last write time. The time comes from `File.GetLastWriteTime` formatted as "dd.MM.yyyy HH:mm:ss". In the not-found and error cases the label is emptied, so an earlier count does not linger after a failed reload. The label's initial text is empty as well, and the constructor fills it through the first read.

Take a log with the three lines "A", "B" and "C" as an example. Today the viewer shows A, B, C with nothing selected and the top of the list in view. If the monitor then appends "D", the open viewer keeps showing three lines until it is closed and opened again. With the new code the first read shows A, B, C with C selected and "3 entries, last written …" beside the title. After the append, pressing Reload or F5 clears the list and shows A, B, C, D with D selected and "4 entries". If the monitor holds the file with write access, today the constructor throws. With the new code the viewer opens and shows either the log content or, should the open still fail, one line starting "Log file could not be read: ".

In the designer section the two controls need declaring as fields, instantiating next to the existing ones, configuring with Tahoma fonts in line with the rest of the form, and adding to `Controls`. The reload button's Click is wired to a handler that just calls the loading method, mirroring how `buttonCloseLog_Click` simply calls `Close`. The header comment at the top describes construction-time loading as the only loading and must be rewritten to mention reloading, the selection of the newest entry and the info label.

Nothing outside the form needs to change. The constructor signature `FormLog(FormMain frm)` and the stored `frmParent` stay, and the public surface is unchanged apart from the new private members. The screenshot name is still derived from `this.Name`, which remains "FormLog".

A test should check these cases. An absent file yields exactly one item, "No log file found !!!", with an empty info label. An empty file yields no items. A three-line file yields three items with index 2 selected. Appending a line and invoking the reload yields four items, not seven, which proves the list is cleared first. A file held open by another stream with write access loads without an exception. The Ctrl+E path should still produce FormLog.bmp.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed 800×480 log viewer: after setting the localized title, the constructor reads the
  * log text file beside the running assembly into the list box, one entry per line, or adds one
- * notice line when the file is absent. Loading happens once at construction, so later writes to
- * the file are not shown.
+ * notice line when the file is absent. The reload button or F5 reads the file again, so entries
+ * written since the viewer opened can be shown. After each successful read the newest entry is
+ * selected and the entry count and last write time appear beside the title.
  */
 #region Using directives
 
@@ -20,8 +21,12 @@
 		private System.Windows.Forms.ListBox listBoxLogData;
 		private System.Windows.Forms.Label labelTitlePanelLog;
 		private Renvaren.Controls.OutlookControls.ImageButton buttonCloseLog;
+		private System.Windows.Forms.Button buttonReloadLog;
+		private System.Windows.Forms.Label labelLogInfo;
 
 		private FormMain frmParent;
+
+		private const string LogFileName = "EasyMonitorLog.txt";
 
 
 		#region Constructor
@@ -40,26 +45,63 @@
 
 			labelTitlePanelLog.Text = CompactFramework.Utilities.Localization.ResourceManager.Instance.GetString( "labelTitlePanelLog" );
 
-						// Location gives the running assembly's path, so the log is sought in the
-						// application's own folder; the trailing backslash lets the file name be
-						// appended directly.
-						string logPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\";
+			LoadLog();
+		}
+
+		#endregion
+
+
+		#region Log loading
+
+		/// <summary>
+		/// Reads the log file into the list box, replacing whatever was shown before.
+		/// </summary>
+		private void LoadLog()
+		{
+			// Location gives the running assembly's path, so the log is sought in the
+			// application's own folder; the trailing backslash lets the file name be
+			// appended directly.
+			string logPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\";
+			string logFile = logPath + LogFileName;
 			string line = "";
 
-			if (System.IO.File.Exists(logPath + "EasyMonitorLog.txt")) {
-				System.IO.StreamReader traceLog = new System.IO.StreamReader(logPath + "EasyMonitorLog.txt");
-
-				// ReadLine returns null at end of file; an empty file leaves the list empty rather
-				// than showing the notice.
-				while ((line = traceLog.ReadLine()) != null) {
-					listBoxLogData.Items.Add(line);
-				}
-				traceLog.Close();
+			listBoxLogData.Items.Clear();
+
+			if (System.IO.File.Exists(logFile)) {
+				System.IO.StreamReader traceLog = null;
+				try {
+					// The monitor may still hold the log open for writing, so the file is shared
+					// for reading and writing instead of being opened exclusively for readers.
+					System.IO.FileStream logStream = new System.IO.FileStream(logFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+					traceLog = new System.IO.StreamReader(logStream);
+
+					// ReadLine returns null at end of file; an empty file leaves the list empty rather
+					// than showing the notice.
+					while ((line = traceLog.ReadLine()) != null) {
+						listBoxLogData.Items.Add(line);
+					}
+
+					labelLogInfo.Text = listBoxLogData.Items.Count.ToString() + " entries, last written " + System.IO.File.GetLastWriteTime(logFile).ToString("dd.MM.yyyy HH:mm:ss");
+
+					// Select the newest entry so the end of the log is scrolled into view.
+					if (listBoxLogData.Items.Count > 0) {
+						listBoxLogData.SelectedIndex = listBoxLogData.Items.Count - 1;
+					}
+				}
+				catch (System.IO.IOException ex) {
+					listBoxLogData.Items.Add("Log file could not be read: " + ex.Message);
+					labelLogInfo.Text = "";
+				}
+				finally {
+					if (traceLog != null) {
+						traceLog.Close();
+					}
+				}
 			}
 			else {
 				listBoxLogData.Items.Add("No log file found !!!");
-			}
-
+				labelLogInfo.Text = "";
+			}
 		}
 
 		#endregion
@@ -98,6 +140,8 @@
 			this.listBoxLogData = new System.Windows.Forms.ListBox();
 			this.labelTitlePanelLog = new System.Windows.Forms.Label();
 			this.buttonCloseLog = new Renvaren.Controls.OutlookControls.ImageButton();
+			this.buttonReloadLog = new System.Windows.Forms.Button();
+			this.labelLogInfo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.buttonCloseLog)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -135,6 +179,26 @@
 			this.buttonCloseLog.TabIndex = 217;
 			this.buttonCloseLog.Click += new System.EventHandler(this.buttonCloseLog_Click);
 			// 
+			// buttonReloadLog
+			// 
+			this.buttonReloadLog.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.buttonReloadLog.Location = new System.Drawing.Point(736, 356);
+			this.buttonReloadLog.Name = "buttonReloadLog";
+			this.buttonReloadLog.Size = new System.Drawing.Size(59, 59);
+			this.buttonReloadLog.TabIndex = 218;
+			this.buttonReloadLog.Text = "Reload";
+			this.buttonReloadLog.Click += new System.EventHandler(this.buttonReloadLog_Click);
+			// 
+			// labelLogInfo
+			// 
+			this.labelLogInfo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.labelLogInfo.ForeColor = System.Drawing.Color.Black;
+			this.labelLogInfo.Location = new System.Drawing.Point(290, 14);
+			this.labelLogInfo.Name = "labelLogInfo";
+			this.labelLogInfo.Size = new System.Drawing.Size(442, 23);
+			this.labelLogInfo.Text = "";
+			this.labelLogInfo.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// FormLog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -144,6 +208,8 @@
 			this.ClientSize = new System.Drawing.Size(800, 480);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCloseLog);
+			this.Controls.Add(this.buttonReloadLog);
+			this.Controls.Add(this.labelLogInfo);
 			this.Controls.Add(this.labelTitlePanelLog);
 			this.Controls.Add(this.listBoxLogData);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -165,6 +231,11 @@
 			this.Close();
 		}
 
+		private void buttonReloadLog_Click(object sender, System.EventArgs e)
+		{
+			LoadLog();
+		}
+
 		private void FormLog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			// KeyPreview is set in InitializeComponent, so this handler gets the key even while
 			// the list box has focus.
@@ -174,6 +245,11 @@
 				// Name is "FormLog", so the bitmap is FormLog.bmp.
 				screenshot.Snapshot(this.Name.ToString() + ".bmp");
 			}
+
+			if (e.KeyCode == Keys.F5) // reload the log file
+			{
+				LoadLog();
+			}
 		}
 
 		#endregion
